When any column header of a list view changes, the whole header list is thrown away and built again, but the discarded headers stay connected to the view model. They can go on asking for further rebuilds, so one later change to a column, or one rescale, may rebuild the headers several times over, and discarded headers are never let go while the column lives. Only headers that belong to the current list should cause a rebuild, and discarded ones should be released. A change to a current header must still give the view a fresh list.

Every header view model gets `OnListViewColumnHeaderPropertyChanged` attached when `ConvertListViewColumnHeader` creates it. The comment there says the handler comes off again in `RemoveListViewColumnHeader`, so that removed headers do not raise stale rebuilds. That holds when a column leaves the collection. It does not hold on the other way out: the handler sets `m_ColumnHeaders` to null and announces `ColumnHeaders`, and nothing detaches the headers inside the wrapper it has just dropped. They stay subscribed to a view model that no longer uses them.

The cost depends on how header view models learn of changes. They probably follow their column model, which is worth checking. If so, take one column whose text changes three times while the view reads the list again after each announcement. The first change leaves the old header hooked beside the new one. On the second, both raise the event, so there are two rebuilds and four hooked headers. On the third there are four rebuilds. With discarded headers detached, each of the three changes gives exactly one rebuild and one hooked header.

Rescaling shows the same fault without any history. `ScaleControl` walks `ColumnHeaders` and calls `ScaleColumn` on each item. If that call announces a new width, which is likely, three columns mean three announcements, each dropping whatever wrapper is current. Once dropped headers are detached, the first announcement replaces the wrapper and the other two reach nobody. Nothing is lost, because the replacement headers are constructed with `Form.ScaleX` already. I keep the loop running over the replaced headers, in case a view still holds them for a moment, and only explain this in the comment.

The direct remedy is to make discarding a proper step: take the wrapper out of the field, then pass each of its headers to `RemoveListViewColumnHeader`, the routine already meant for detaching. The field has to be cleared before the announcement, as today, so that a binding reading `ColumnHeaders` in response gets a new wrapper. Detaching before announcing also matters, since the view may react at once and touch old headers while it swaps lists.

That alone leaves one gap. A discarded wrapper probably still listens to `Field.ColumnHeaders`, and when a column is added later it would call the same converter and produce a header with the handler attached. I have no call at hand that I know stops the wrapper from listening, so the handler itself checks whether the sender belongs to the current wrapper. If it does not, the sender is detached and no rebuild follows. The check compares by reference and reads the field, because going through the property would build a wrapper merely to answer the question.

The check is deliberately narrow. It rejects only a sender that is a `ListViewColumnHeaderViewModel` and is missing from the current wrapper; any other sender leads to a rebuild as now. If `m_ColumnHeaders` is null, a header raising the event must be a leftover, and skipping it is safe because the next read creates everything afresh. Detaching a header twice is harmless, since taking off an event handler that is not there does nothing.

I considered patching the changed header in place instead of rebuilding the list. That would change what the view receives, and the existing comment says a new list is intended. The list view control and the designer read `ColumnHeaders` by index and count, and they go on getting the same kind of list with one entry per column.

Tests should count `ColumnHeaders` notifications while reading the property after each one. Several successive changes to one column should give one notification per change, and scaling with several columns should give at most one. A header kept from before a rebuild should raise its event without causing a notification, while a header from the current list should still cause one and yield a different list instance. It is also worth adding a column after a rebuild and then changing it, to cover the header an old wrapper may create.

@@ -102,8 +102,8 @@
         {
             get
             {
-                // Built lazily and cached; setting the field to null forces a fresh wrapper on the
-                // next read. Each header view model is created with the current horizontal scale.
+                // Built lazily and cached; DiscardColumnHeaders forces a fresh wrapper on the next
+                // read. Each header view model is created with the current horizontal scale.
                 return m_ColumnHeaders ?? (m_ColumnHeaders
                            = new MvvmObservableCollection<IListViewColumnHeader, ListViewColumnHeaderViewModel>(
                                Field.ColumnHeaders,
@@ -115,8 +115,9 @@
         private ListViewColumnHeaderViewModel ConvertListViewColumnHeader(IListViewColumnHeader header)
         {
             var vm = new ListViewColumnHeaderViewModel(header, Form.ScaleX);
-            // The handler is detached again in RemoveListViewColumnHeader so that removed headers
-            // do not keep this view model alive or raise stale rebuilds.
+            // The handler is detached again in RemoveListViewColumnHeader, both for removed columns
+            // and for the headers of a discarded wrapper, so that neither keeps this view model
+            // alive or raises stale rebuilds.
             vm.PropertyChanged += this.OnListViewColumnHeaderPropertyChanged;
 
             return vm;
@@ -129,10 +130,41 @@
 
         private void OnListViewColumnHeaderPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Only headers of the current wrapper may ask for a rebuild. A discarded wrapper can
+            // still convert columns that are added later; such a header is let go here.
+            if (sender is ListViewColumnHeaderViewModel header && !IsCurrentColumnHeader(header))
+            {
+                RemoveListViewColumnHeader(header);
+                return;
+            }
+
             // Any change on a single header discards the whole wrapper, so the binding receives a
             // new list and all headers are rebuilt rather than one being patched.
-            this.m_ColumnHeaders = null;
+            DiscardColumnHeaders();
             this.OnPropertyChanged(nameof(this.ColumnHeaders));
+        }
+
+        private bool IsCurrentColumnHeader(ListViewColumnHeaderViewModel header)
+        {
+            // Uses the field, because reading the property would build a new wrapper.
+            IList<ListViewColumnHeaderViewModel> current = m_ColumnHeaders;
+            return current != null && current.Any(item => ReferenceEquals(item, header));
+        }
+
+        private void DiscardColumnHeaders()
+        {
+            IList<ListViewColumnHeaderViewModel> discarded = m_ColumnHeaders;
+            m_ColumnHeaders = null;
+
+            if (discarded == null)
+            {
+                return;
+            }
+
+            foreach (var header in discarded)
+            {
+                RemoveListViewColumnHeader(header);
+            }
         }
 
         /// <summary>
@@ -596,7 +628,9 @@
         {
             base.ScaleControl();
             // Reading ColumnHeaders may create the wrapper here, in which case new headers are
-            // scaled at creation and scaled again in this loop.
+            // scaled at creation and scaled again in this loop. The first header that announces a
+            // change replaces the wrapper with headers created at the current scale; the loop then
+            // finishes over the replaced headers, which no longer trigger a rebuild.
             foreach (var item in ColumnHeaders)
             {
                 item.ScaleColumn(Form.ScaleX);
